The platform tests each check only one path. The settings test proves that a reload throws away unsaved connection-mode changes. It never proves that a reload picks up a connection mode that another store has written since. The link diagnosis test covers a single failed report with the error "timeout" and no link mode. The speech test uses only the speaker "Remote" and never checks that silence on its own produces nothing. Extend these cases so the tests pin down the behaviour callers rely on, rather than one lucky input per component.

The test class currently has three facts, one per platform component, and each exercises a single example. The settings fact writes AllowTailscale false and a PIN, then reads them back through a second SettingsStore. Next it sets AllowTailscale true and KeepAwake true on the first store and calls ReloadConnectionModes. It checks that AllowTailscale falls back to false while KeepAwake stays true. That shows the reload discards an unsaved connection mode. It does not show where the reloaded value comes from. A reload that restored a snapshot taken when the store was constructed would pass the same assertions, because the stored false and the constructed false are the same value.

For the settings case, the cheapest way to tell those apart is the second store the test already holds. `other` reads the same file, so I can set AllowTailscale true on it, call Save and Flush, then call ReloadConnectionModes on the first store. If the reload really re-reads the file, the first store's AllowTailscale flips to true. Its unsaved KeepAwake must still be true, because `other` never touched that setting on the first store and the reload is meant to touch only connection modes. As a worked example: before this step the first store holds AllowTailscale false and KeepAwake true. After `other` writes true and the reload runs, the expected values are true and true. A snapshot-based reload would leave AllowTailscale at false and fail the new assertion.

The link diagnosis fact checks one failed report, `Ok = false, Error = "timeout"`, for a Critical level, a proxy card, no items, and a hero summary starting with "timeout — ". With a single error string, a HeroSummary that hard-codes "timeout" would still pass, and nothing shows the error text is actually threaded through. A failed report can also still carry a link mode from an earlier stage. Nothing checks that Evaluate ignores that mode, rather than grading a path item from it, once the report says the run failed.

I will add a theory next to the existing fact instead of rewriting it. The existing fact also covers the LAN success path, and I do not want to loosen it. The theory takes an error string and a flag. The flag decides whether the failed report also carries LinkMode "LAN" and RttAvgMs 3, which are the same values the success case uses. For each row the theory asserts Critical, an empty Items, and a summary starting with the given error followed by " — ". With "connection refused" the summary must start with "connection refused — ". The present lines never exercise that, since they only ever pass "timeout". The theory leaves out ShowProxyConfigCard on purpose. Whether a failed run that reports a LAN mode should still offer proxy configuration is a product decision, and the existing fact already pins the card for the plain failure.

In the speech fact, the speaker is hard-coded as "Remote" in both the constructor and the assertion. A segmenter that always tagged segments "Remote" would pass. Turning the fact into a theory with "Remote" and "Local" as inline data makes the assertion compare against the parameter. The tone and silence inputs stay exactly as they are: Rate samples of a sine at amplitude 8000 fed at time 1.0, then Rate zeros at 2.0, with exactly one final segment of at least Rate / 2 samples. The comment above the method has to say that the segment carries the speaker it was built with.

The negative case for speech is also missing. Nothing checks that silence alone closes no segment. A segmenter that emitted an empty final segment whenever a second of silence passed would break callers that transcribe every final segment, and no current test would notice. I will add a fact that feeds two seconds of zeros in the same two Feed calls, at 1.0 and 2.0, and asserts that the callback list is empty. That rules out partial segments as well as final ones, which I think is right for input with no energy at all.

One subtlety: I cannot check `Assert.Single(segments, s => s.IsFinal)` against silence alone, because zero matches would throw. Assert.Empty is the clearer statement anyway. The settings addition reuses the same temporary XDG_DATA_HOME the static constructor sets. TransportTests forces that constructor to run, so the extra write lands in the shared temporary folder and never in a real profile. Both stores are disposed by their using declarations.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The header comment currently describes exactly the three original checks, so it has to be updated. It should mention the cross-store reload, the failed-report grading regardless of error text and link mode, the speaker tagging, and the silence-only case.

@@ -1,7 +1,9 @@
 /*
- * Checks that SettingsStore persists settings but reloads only connection modes, and that
- * LinkDiagnosticsService.Evaluate grades a failed report critical and a LAN path good. It also
- * checks that SpeechSegmenter closes one final segment after speech and then silence.
+ * Checks that SettingsStore persists settings but reloads only connection modes, re-reading what
+ * another store has flushed, and that LinkDiagnosticsService.Evaluate grades any failed report
+ * critical whatever its error or link mode and a LAN path good. It also checks that
+ * SpeechSegmenter closes one final segment, tagged with its speaker, after speech and then
+ * silence, and closes none for silence alone.
  */
 using RalnoTix.Windows.Bridge;
 using RalnoTix.Windows.Services;
@@ -41,6 +43,15 @@
         store.ReloadConnectionModes();
         Assert.False(store.Current.AllowTailscale);
         Assert.True(store.Current.KeepAwake);
+
+        // A connection mode written and flushed by another store is picked up on the next reload,
+        // so the reload reads the stored file rather than a snapshot taken at construction.
+        other.Current.AllowTailscale = true;
+        other.Save();
+        other.Flush();
+        store.ReloadConnectionModes();
+        Assert.True(store.Current.AllowTailscale);
+        Assert.True(store.Current.KeepAwake);
     }
 
     [Fact]
@@ -56,21 +67,51 @@
         Assert.Contains(lan.Items, i => i.CategoryKey == "path" && i.Level == DiagHealthLevel.Good);
     }
 
+    // A failed report is critical however it failed: a link mode it may still carry is not graded,
+    // no per-category items appear and the summary leads with the error text.
+    [Theory]
+    [InlineData("timeout", false)]
+    [InlineData("connection refused", false)]
+    [InlineData("timeout", true)]
+    public void AnyFailedReportIsCriticalAndLeadsWithItsError(string error, bool withLanPath)
+    {
+        var report = withLanPath
+            ? new LinkDiagReport { Ok = false, Error = error, LinkMode = "LAN", RttAvgMs = 3 }
+            : new LinkDiagReport { Ok = false, Error = error };
+        var failed = LinkDiagnosticsService.Evaluate(report);
+        Assert.Equal(DiagHealthLevel.Critical, failed.OverallLevel);
+        Assert.Empty(failed.Items);
+        Assert.StartsWith(error + " — ", failed.HeroSummary);
+    }
+
     // Listening cuts the audio stream into utterances: speech followed by silence gives one final
-    // segment from the speaker.
-    [Fact]
-    public void SpeechThenSilenceGivesOneFinalSegment()
+    // segment tagged with the speaker the segmenter was built for.
+    [Theory]
+    [InlineData("Remote")]
+    [InlineData("Local")]
+    public void SpeechThenSilenceGivesOneFinalSegment(string speaker)
     {
         var segments = new List<SpeechSegment>();
-        var segmenter = new SpeechSegmenter("Remote", false, segments.Add);
+        var segmenter = new SpeechSegmenter(speaker, false, segments.Add);
         // Rate samples give one second of a sine tone at amplitude 8000, followed by a second of
         // zeros of the same length.
         var tone = Enumerable.Range(0, SpeechSegmenter.Rate).Select(i => (short)(Math.Sin(i * 0.2) * 8000)).ToArray();
         segmenter.Feed(tone, 1.0);
         segmenter.Feed(new short[SpeechSegmenter.Rate], 2.0);
         var final = Assert.Single(segments, s => s.IsFinal);
-        Assert.Equal("Remote", final.Speaker);
+        Assert.Equal(speaker, final.Speaker);
         // The final segment must hold at least half a second of samples.
         Assert.True(final.Samples.Length >= SpeechSegmenter.Rate / 2);
     }
+
+    // Silence alone is not an utterance: two seconds of zeros close no segment, final or partial.
+    [Fact]
+    public void SilenceAloneGivesNoSegment()
+    {
+        var segments = new List<SpeechSegment>();
+        var segmenter = new SpeechSegmenter("Remote", false, segments.Add);
+        segmenter.Feed(new short[SpeechSegmenter.Rate], 1.0);
+        segmenter.Feed(new short[SpeechSegmenter.Rate], 2.0);
+        Assert.Empty(segments);
+    }
 }
